The repository editor for Subversion accepts any absolute URL, including ones no Subversion client can open. A server and port typed without a protocol, an ftp address, an svn URL without a server name and a web page address with a query all pass, and create or edit then remembers them as recently used. Refuse such URLs, say what is wrong with each, and keep that message current while the user corrects the text. A connection test should stop on them before it starts. File URLs, local paths and svn+ tunnels must still be accepted, and text refused today must keep its present message.

The check in Validate consists of one question: does Uri.TryCreate accept the text with UriKind.Absolute? If it does, ServerUriErrorText becomes null and the URL counts as valid. That question belongs to the general URI syntax and says nothing about Subversion. Any scheme passes, and so does a URI without a host, because the syntax allows both.

The most likely mistake shows this well. A user types "localhost:8443/svn/Repo" and forgets the protocol. The Uri class reads everything before the first colon as the scheme, so this is an absolute URI with the scheme "localhost" and the path "8443/svn/Repo". Under the present lines the error text is null, isValid keeps the result of the name check, and a create or edit calls urlProvider.AddRecentlyUsed with an address that cannot work. The mistake probably surfaces only later, as a connection failure that does not point at the missing protocol.

The second example is "https://localhost/svn/Repo?p=120", the kind of address that is copied from a web viewer of a repository. It parses, so it is accepted today with a null error text. A repository URL has no query part, so the user should learn at this point that the "?p=120" does not belong there.

I therefore want a check that knows what a Subversion URL looks like. The supported schemes are http, https, svn, svn+ssh and file. Subversion also lets users define tunnels of their own, which appear as "svn+" followed by a name, so a fixed list alone would refuse working setups. IsSupportedScheme accepts the list plus any scheme that starts with "svn+" and has at least one more character. Uri.Scheme is always lower case, so an ordinal comparison is enough and "HTTPS://" still passes.

An unsupported scheme needs two different messages. For "ftp://localhost/Repo" it helps to say that "ftp" is not supported. For "localhost:8443/svn/Repo" a message about a protocol called "localhost" would only confuse the user. HasSchemeDelimiter tells the two apart by testing whether the text really starts with the scheme followed by "://". The first example then gives: The URL must start with a protocol followed by "://". Supported protocols: http, https, svn, svn+ssh, file. I build the list in both messages from supportedSchemes, so the text and the check cannot drift apart.

The host check matters for svn and the tunnels. The Uri class has no special rules for those schemes, so "svn:///Repo" and "svn:Repo" are absolute URIs with an empty Host, and both pass today. They now report that the server name is missing. After that comes the test for a query or a fragment, which catches the second example.

A "?" or "#" can be a genuine character in a repository path, and then it has to be escaped, because the Uri class otherwise splits the path there. The message for this case names %3F and %23, so a user with such a path has a way forward. Uri.ToString keeps these two characters escaped, so a correctly entered URL does not turn into a refused one when it is converted back to text.

File URLs leave the check as soon as their scheme is accepted. They usually have no host, and a local folder name may well contain "#". The Uri class also turns a Windows path such as "C:\repos\db" into a file URI, so uri.IsFile covers that form as well. Both forms are accepted today, and they stay accepted.

Text that is not an absolute URI at all, such as an empty box or "localhost/svn/Repo", is refused today with SourceControlSR.ErrorNoValidUrlEntered. I keep that message for exactly those cases. The new messages appear only for URLs that used to pass. I define them as constants in this class. SourceControlSR would be the natural home if the texts are to be translated, and they can move there later without changing the check.

The check has to run in more than one place, so one method, CheckServerUri, sets ServerUriErrorText and returns whether the URL is usable. Validate combines its result with &=, which does not short-circuit for bool, so a bad name and a bad URL are still both reported in one pass. Recording stays behind isValid there, so a refused URL no longer reaches the recently used list through create or edit.

TestConnectionAsync currently goes straight to the base method and records the URL if that succeeds. The base probably validates first, but I do not want to depend on that, so the override checks the URL itself and returns false before it awaits anything. If the base does validate, the second check gives the same answer. One consequence is that a test with a bad URL may no longer show a name error at the same time. I accept that, because the URL has to be fixed before a test means anything. False is already the result of a failed test, so callers have no new outcome to handle.

The last piece is SetUrl, which sets ServerUriErrorText to null on every change. With a single general message that was tolerable, but with specific messages a single keystroke would hide the explanation while the URL is still wrong. If an error is showing, I recompute it from the new text; if none is showing, it stays null. A user who starts typing in a fresh editor is therefore not scolded for an unfinished URL, and the message disappears once the text is usable. The view binds the combo box text to ServerUri and has a trigger on ServerUriErrorText, so it needs no change.

I considered refusing to store an unsupported URI in SvnRepositoryInfo.ServerUri, as already happens with text that fails to parse. I leave the storing as it is, because the repository name is generated right after it and path translation may depend on the stored URI. Blocking the actions is enough. A saved link whose URL is now refused still opens, and the user sees the reason when they try to save or test it. The comment in SetUrl should say this, since it describes only the parse failure at present.

Tests should pin the accepted side as firmly as the refused side: http, https, svn, svn+ssh, a custom "svn+" tunnel, a file URL and a Windows path all give a null error text. On the refused side I would cover both examples above, an ftp URL, "svn:///Repo", a fragment, and relative or empty text with its present message. Two more cases matter: after a failed Validate, a change from one bad URL to another updates the message and a good URL clears it, and a connection test with a bad URL returns false without adding a recently used entry.

@@ -3,8 +3,10 @@
  * RepositoryUrlProvider and is parsed into the SvnRepositoryInfo held by the base class, and a
  * folder sub-view-model holds the database scripts folder inside the repository. While
  * needGenerateName is set, changes to the URL or to that folder regenerate the repository name
- * from the folder. Validation checks the name and requires an absolute URL, and successful create,
- * edit or connection tests record the URL and user as recently used.
+ * from the folder. Validation checks the name and requires an absolute URL that Subversion can
+ * use: a supported scheme and, unless it is a file URL, a host and no query or fragment. A
+ * connection test checks the URL in the same way before it starts. Successful create, edit or
+ * connection tests record the URL and user as recently used.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,27 @@
 {
 	public class RepositoryEditorSvnViewModel : RepositoryEditorViewModel
 	{
+		/// <summary>
+		/// The reasons why a text cannot be used as the URL of a Subversion repository.
+		/// </summary>
+		private enum ServerUriProblem
+		{
+			None,
+			NotAbsolute,
+			SchemeMissing,
+			SchemeNotSupported,
+			HostMissing,
+			QueryOrFragment
+		}
+
+		// Users can define Subversion tunnels of their own, so any name may follow this prefix.
+		private const string TunnelSchemePrefix = "svn+";
+		private const string ErrorSchemeMissingFormat = "The URL must start with a protocol followed by \"://\". Supported protocols: {0}.";
+		private const string ErrorSchemeNotSupportedFormat = "The protocol \"{0}\" is not supported. Supported protocols: {1}.";
+		private const string ErrorHostMissing = "The URL does not contain a server name.";
+		private const string ErrorQueryOrFragment = "A repository URL cannot contain a query or a fragment. If \"?\" or \"#\" belongs to the path, enter it as %3F or %23.";
+		private static readonly string[] supportedSchemes = { "http", "https", "svn", "svn+ssh", "file" };
+
 		private string serverUriErrorText;
 		private readonly RepositoryUrlProvider urlProvider;
 		private readonly IVersionControlPath path;
@@ -59,6 +82,10 @@
 			set { SetUrl(value); }
 		}
 
+		/// <summary>
+		/// Set by validation and by the connection test. While an error is shown, changes to the
+		/// URL keep it up to date; otherwise they leave it empty.
+		/// </summary>
 		[Bindable(true)]
 		public string ServerUriErrorText
 		{
@@ -109,6 +136,11 @@
 
 		public override async Task<bool> TestConnectionAsync()
 		{
+			// A URL that Subversion cannot use is reported at once, without starting the test.
+			if (!CheckServerUri())
+			{
+				return false;
+			}
 			bool succeeded = await base.TestConnectionAsync();
 			if (succeeded)
 			{
@@ -120,9 +152,8 @@
 		public override bool Validate(ValidationType validationType)
 		{
 			bool isValid = NameViewModel.Validate(validationType);
-			// Only absolute URIs pass here; null or relative text produces the error.
-			ServerUriErrorText = !Uri.TryCreate(ServerUri, UriKind.Absolute, out Uri uri) ? SourceControlSR.ErrorNoValidUrlEntered : null;
-			isValid &= string.IsNullOrEmpty(ServerUriErrorText);
+			// The URL is checked even when the name is invalid, so both errors are shown together.
+			isValid &= CheckServerUri();
 			if (isValid && (validationType == ValidationType.Create || validationType == ValidationType.Edit))
 			{
 				urlProvider.AddRecentlyUsed(ServerUri, AuthenticationViewModel.User, RepositoryInfo);
@@ -149,6 +180,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the error text for the current URL and returns whether Subversion can use it.
+		/// </summary>
+		private bool CheckServerUri()
+		{
+			ServerUriErrorText = GetServerUriError(ServerUri);
+			return string.IsNullOrEmpty(ServerUriErrorText);
+		}
+
 		private void SetUrl(string url)
 		{
 			// Returns early only when the provider URL and the stored URI text both match this
@@ -159,7 +199,8 @@
 			}
 			urlProvider.SetUrl(url);
 			// The parse result is not checked: text that fails to parse stays in the provider
-			// while the stored ServerUri becomes null, and Validate later reports it.
+			// while the stored ServerUri becomes null. An absolute URL that Subversion cannot use is
+			// stored as it is. Validate and the connection test report both.
 			Uri.TryCreate(url, UriKind.Absolute, out Uri uri);
 			SvnRepositoryInfo.ServerUri = uri;
 			if (needGenerateName)
@@ -171,7 +212,9 @@
 			{
 				AuthenticationViewModel.User = urlProvider.Users.FirstOrDefault();
 			}
-			ServerUriErrorText = null;
+			// An error that is already shown follows the text until the URL is usable; a URL that has
+			// not been checked yet gets no error while it is being typed.
+			ServerUriErrorText = string.IsNullOrEmpty(ServerUriErrorText) ? null : GetServerUriError(url);
 			OnPropertyChanged("ServerUri");
 		}
 
@@ -191,6 +234,71 @@
 
 		#endregion
 
+		#region Subversion URL check
+
+		/// <summary>
+		/// Returns the message for the problem found in the URL, or null when the URL is usable.
+		/// </summary>
+		private static string GetServerUriError(string url)
+		{
+			switch (FindServerUriProblem(url, out Uri uri))
+			{
+				case ServerUriProblem.None:
+					return null;
+				case ServerUriProblem.SchemeMissing:
+					return string.Format(ErrorSchemeMissingFormat, string.Join(", ", supportedSchemes));
+				case ServerUriProblem.SchemeNotSupported:
+					return string.Format(ErrorSchemeNotSupportedFormat, uri.Scheme, string.Join(", ", supportedSchemes));
+				case ServerUriProblem.HostMissing:
+					return ErrorHostMissing;
+				case ServerUriProblem.QueryOrFragment:
+					return ErrorQueryOrFragment;
+				default:
+					return SourceControlSR.ErrorNoValidUrlEntered;
+			}
+		}
+
+		private static ServerUriProblem FindServerUriProblem(string url, out Uri uri)
+		{
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return ServerUriProblem.NotAbsolute;
+			}
+			if (!IsSupportedScheme(uri.Scheme))
+			{
+				return HasSchemeDelimiter(uri) ? ServerUriProblem.SchemeNotSupported : ServerUriProblem.SchemeMissing;
+			}
+			// File URLs and local paths need no host, and "#" may be part of a folder name there.
+			if (uri.IsFile)
+			{
+				return ServerUriProblem.None;
+			}
+			if (string.IsNullOrEmpty(uri.Host))
+			{
+				return ServerUriProblem.HostMissing;
+			}
+			if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+			{
+				return ServerUriProblem.QueryOrFragment;
+			}
+			return ServerUriProblem.None;
+		}
+
+		private static bool IsSupportedScheme(string scheme)
+		{
+			return supportedSchemes.Contains(scheme)
+				|| (scheme.Length > TunnelSchemePrefix.Length && scheme.StartsWith(TunnelSchemePrefix, StringComparison.Ordinal));
+		}
+
+		private static bool HasSchemeDelimiter(Uri uri)
+		{
+			// In "server:8443/svn" the Uri class takes the server name for the scheme; only the
+			// delimiter shows that a protocol was really entered.
+			return uri.OriginalString.TrimStart().StartsWith(uri.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		private void OnDatabaseFolderViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only Folder changes matter here, and only while generation is on.
